A moved item that has related merges disappears from the code review differences when merge tracking is on. It shows up neither as a move nor under the merges it came from, so a reviewer can miss it. It should be listed in both places.

AddMergedDiff chooses a helper from the diff's status, and its switch has cases for added, changed and deleted only. The comment above it admits that any other status adds nothing to the set. Moved is one of those other statuses, and a move is a real difference that a reviewer needs to see. The web admin's DiffBuilder calls CalculateCodeReviewEntries, so the missing entry probably reaches its users as an incomplete review with no sign that anything was left out.

I give Moved its own case and a small helper beside the one for deletions. The helper creates the entry from the mount and the diff, puts it in the moved list with AddMoved, then passes its merges to AddRevisionMerges. Sending such diffs down the path for items without merges would be shorter, but would lose the link to the source merges. Filing them only under merges is also weaker: AddRevisionMerges probably skips a merge whose branch name cannot be resolved, and the move could vanish again. Listing it in both places avoids that.

Take a diff with status Moved and one related merge of type Moved. Under the present lines no case matches, so no entry is created. Under the new lines one entry goes into the moved list, and the same entry is handed on with that merge, which should place it in the merge's own moved group. A Deleted diff still matches its own case and calls AddDeletedWithMerges as it does today. A status outside the four still adds nothing, and the comment has to say so accurately.

A test should pin that a moved diff with one merge appears in the moved list and under that merge, and that an unresolvable branch name still leaves it in the moved list. Moved entries are probably reconciled with changed ones later, so an item both moved and changed, with merges, still has to be checked for duplicates.

@@ -78,7 +78,7 @@
             DiffViewDifferencesSet diffSet,
             BranchResolver brResolver)
         {
-            // Only added, changed and deleted statuses are handled here; any other status adds
+            // Added, changed, deleted and moved statuses are handled here; any other status adds
             // nothing to the set.
             switch (diffNode.Diff.Status)
             {
@@ -93,7 +93,26 @@
             case Difference.DiffNodeStatus.Deleted:
                 AddDeletedWithMerges(diffNode, diffSet, brResolver);
                 break;
-            }
+
+            case Difference.DiffNodeStatus.Moved:
+                AddMovedWithMerges(diffNode, diffSet, brResolver);
+                break;
+            }
+        }
+
+        static void AddMovedWithMerges(
+            ClientDiff diffNode,
+            DiffViewDifferencesSet diffSet,
+            BranchResolver brResolver)
+        {
+            // A moved item with merges goes both to the top-level Moved list and to its merge
+            // groups, so the move is listed even if no merge group takes it.
+            DiffViewEntry entry = diffSet.CreateCodeReviewEntryFromDiff(
+                diffNode.Mount, diffNode.Diff);
+
+            diffSet.AddMoved(entry);
+            AddRevisionMerges(
+                diffNode.ItemMerge.Merges, entry, diffSet, brResolver);
         }
 
         static void AddDeletedWithMerges(
